The monochrome control only works one way. It shows the filter effect and toning that the view model holds, but when the user picks a different item in either combo box nothing reports that choice. Both selection handlers are empty, so `FilterType` and `ToningType` never reflect what the user picked. A page cannot bind to them and learn the new choice.

The control should publish the user's pick through those two properties without breaking bindings that are already in place. Selections the control makes itself during its refresh from the view model must not be echoed back.

Today `UpdateControl` reads the filter type and the toning from `vm.Properties.PictureControlParameters`. It picks the first matching item in each available list and assigns it to `combobox_Filter.SelectedItem` and `combobox_Toning.SelectedItem`. The three dependency properties only trigger that refresh. Their values are never read. `Filter_SelectionChanged` and `Toning_SelectionChanged` exist and are probably wired up in the XAML, but their bodies are empty. So information flows only from the view model into the combo boxes. The missing half is the path back: a user selection should become visible to whoever hosts the control.

The natural outlet is the two properties the control already exposes, `FilterType` and `ToningType`. They are already `int` properties, named after the very fields the combo box items carry. Making them reflect the user's choice fills the gap without inventing a new public surface. A host that binds them with `Mode=TwoWay` gets the choice pushed into its source.

I write the value with `SetCurrentValue`, not `SetValue`. A host may bind these properties one way today. `SetValue` would replace such a binding with a local value and silently cut the control off from later view model updates. `SetCurrentValue` changes the effective value but leaves the binding intact. With a TwoWay binding it still updates the source. The item's `FilterType` or `ToningType` is cast to `int` so it fits the property type. The same field is already compared against the view model value in `UpdateControl`, so the cast follows a number the code already treats that way.

I take the new item from `e.AddedItems` rather than from the combo box. When `AddedItems` is empty, meaning the selection was cleared, the handler does nothing, so the properties keep their last value. A type test on the added item also keeps the handler safe if the lists ever hold something else. The test works whether the item types are classes or structs.

Two feedback loops need guarding. The first: `UpdateControl` itself sets `SelectedItem`, which raises `SelectionChanged`. Without a guard, every refresh from the view model would also rewrite `FilterType` and `ToningType`. That is harmless in value but pointless, and it would push into a TwoWay source on every visibility change. A flag set around the two assignments in `UpdateControl` lets the handlers ignore those programmatic changes.

The second loop is worse. Writing `FilterType` fires `OnFilterTypePropertyChanged`, which calls `UpdateControl`. That refresh reads the view model, not the property. If the view model has not yet taken the new value, for example because the binding is one way or absent, it would put the combo box straight back on the old item and undo the user's click. So a second flag is set while a user selection is being written. The filter and toning callbacks skip `UpdateControl` while that flag is up. `OnSelectedPicconIDPropertyChanged` needs no guard, since the control never writes `SelectedPicconID`.

I considered writing straight into `vm.Properties.PictureControlParameters` instead. That would tie the control to setters that may not exist there, and it would bypass whatever the view model does when those values change. Publishing through the dependency properties leaves that decision to the binding.

Two examples. Suppose the view model holds filter type 2 and the user picks the item whose `FilterType` is 3. Today nothing happens: `FilterType` keeps whatever the binding last delivered, and the choice is lost to the host. After the change, `FilterType` becomes 3. The callback sees the flag and returns without refreshing, so the combo box stays on the user's pick. Now suppose the control becomes visible and `UpdateControl` selects the toning item matching the view model's `Toning`. Today the empty handler runs. After the change the handler also runs but returns at once because the update flag is set, so `ToningType` is not touched.

A remaining edge is a later refresh, such as hiding and showing the control, while a one-way host never updated the view model. `UpdateControl` will then restore the view model's value, exactly as it does today. That is correct, since the view model stays the source of truth. The file header says the properties only trigger a refresh, and the comment on the dependency properties says each change calls `UpdateControl`. Both become partly false, so I amend them.

A test should pin down four things. Selecting a filter item sets `FilterType` to that item's type and leaves the combo box on it. Setting the view model and raising visibility does not change `FilterType`. A one-way binding on `ToningType` survives a user selection. Clearing a selection leaves both properties unchanged.

@@ -4,6 +4,9 @@
  * does the matching. It runs each time the control's visibility changes and each time
  * SelectedPicconID, FilterType or ToningType changes. It takes the values to select from the view
  * model, not from those three properties, so the properties only trigger a refresh.
+ * In the other direction, when the user picks an item, its type is written into FilterType or
+ * ToningType with SetCurrentValue. A TwoWay binding then carries the choice to its source, and a
+ * OneWay binding stays in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,8 @@
     public partial class MonochromeControl : UserControl
     {
         /// <summary>
-        /// All three properties default to -1, and each change calls UpdateControl on the instance.
+        /// All three properties default to -1, and each change calls UpdateControl on the instance,
+        /// except a change of FilterType or ToningType that comes from the user's own selection.
         /// </summary>
         public static readonly DependencyProperty SelectedPicconIDProperty =
             DependencyProperty.Register(
@@ -44,6 +48,14 @@
                 new PropertyMetadata(-1, OnToningTypePropertyChanged)
             );
 
+        // True while UpdateControl moves the selections, so the SelectionChanged handlers do not
+        // echo those programmatic changes back into FilterType and ToningType.
+        private bool isUpdatingControl = false;
+
+        // True while a user selection is written into FilterType or ToningType, so the property
+        // callbacks do not call UpdateControl and put the view model's old value back.
+        private bool isApplyingSelection = false;
+
         public MonochromeControl()
         {
             InitializeComponent();
@@ -59,10 +71,30 @@
 
         private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection leaves FilterType at its last value.
+            if (isUpdatingControl || e.AddedItems.Count == 0 || !(e.AddedItems[0] is pcu.MANAGED_FILTER_ITEMINFO))
+            {
+                return;
+            }
+
+            pcu.MANAGED_FILTER_ITEMINFO item = (pcu.MANAGED_FILTER_ITEMINFO)e.AddedItems[0];
+            isApplyingSelection = true;
+            this.SetCurrentValue(FilterTypeProperty, (int)item.FilterType);
+            isApplyingSelection = false;
         }
 
         private void Toning_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection leaves ToningType at its last value.
+            if (isUpdatingControl || e.AddedItems.Count == 0 || !(e.AddedItems[0] is pcu.MANAGED_TONING_ITEMINFO))
+            {
+                return;
+            }
+
+            pcu.MANAGED_TONING_ITEMINFO item = (pcu.MANAGED_TONING_ITEMINFO)e.AddedItems[0];
+            isApplyingSelection = true;
+            this.SetCurrentValue(ToningTypeProperty, (int)item.ToningType);
+            isApplyingSelection = false;
         }
 
         private void UpdateControl()
@@ -77,6 +109,8 @@
 
             List<pcu.MANAGED_FILTER_ITEMINFO> availableFilterList = vm.Properties.PictureControlParameters.AvailableFilterList.ToList();
             List<pcu.MANAGED_TONING_ITEMINFO> availableToningList = vm.Properties.PictureControlParameters.AvailableToningList.ToList();
+
+            isUpdatingControl = true;
 
             // フィルター効果
             List<pcu.MANAGED_FILTER_ITEMINFO> filters = availableFilterList.Where(p => p.FilterType == vm.Properties.PictureControlParameters.FilterType).ToList();
@@ -94,6 +128,8 @@
             {
                 combobox_Toning.SelectedItem = tonings.First();
             }
+
+            isUpdatingControl = false;
         }
 
         public int SelectedPicconID
@@ -125,6 +161,11 @@
         private static void OnFilterTypePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             MonochromeControl target = obj as MonochromeControl;
+            // A value written from the user's selection needs no refresh from the view model.
+            if (target.isApplyingSelection)
+            {
+                return;
+            }
             target.UpdateControl();
         }
 
@@ -138,6 +179,11 @@
         private static void OnToningTypePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             MonochromeControl target = obj as MonochromeControl;
+            // A value written from the user's selection needs no refresh from the view model.
+            if (target.isApplyingSelection)
+            {
+                return;
+            }
             target.UpdateControl();
         }
     }
